The login tests never continue a saved login that the server still accepts. One restart test opens the continue view only to log out. The other clicks Continue with an expired token. The ordinary path of a returning player could break unnoticed. Please cover it: continuing enters the game, the login survives another restart, and saves made in the continued session reach the server. A login refused for a wrong password should also leave nothing to continue. The menu steps are spelled out separately in each test, so gather them in one place, and keep every existing check.

The need shows in two tests that restart with a saved login. The first registers a player, starts again with the same data, waits for ContinueView and then clicks LogOut. The second overwrites the saved login with an expired token before it starts again, so its click on Continue is meant to end on LogOutView. Between them they show that the button is offered and that a bad token is turned away, but neither presses Continue while the login is still good.

That is the path a returning player takes most often. If Continue sent every player to LogOutView, the expired-token test would still get exactly the view it waits for, and the first test would not care, because it never presses the button. So I want a test whose only way to pass is that a good login gets into Main.

Take the data string returned by registering a user called u1. In the first test, the present lines give ContinueView, then ChooseView after LogOut, then ChooseView again after the next start. The new case uses the same kind of data string and gives ContinueView, then Main within the limit of 20 that the other logins use, then ContinueView again after another start. The last step matters: a successful continue must not use up the login, or the player would have to type a password every second time.

Entering Main is still not full proof that the continued session is any good. The menu could load the scene while requests to the server go out without a valid login. The existing save test stores a quantity of 3 for item 4077 after registering, then logs in from a new data directory and reads 3. I want the same round trip with one difference: the save happens after Continue. Reading it back from a new data directory is essential, because the old directory might answer from its own local copy.

The third gap concerns refused logins. The wrong-password test checks the message and that LoginView stays open, but nothing after that. A client that stored something before the answer arrived would offer to continue a login that never succeeded. For this case I need an installation whose data string I hold, so I start from a registered player, log out from ContinueView, try wrong-password, wait for UsernameError and start again with the same data. The expected view is ChooseView.

Logging out first is what makes that case meaningful. Without it, the login from registration would still be saved and ContinueView would appear for a reason unrelated to the refusal. The first test already establishes that LogOut leads to ChooseView and that the next start opens ChooseView too, so any ContinueView seen here comes from the failed attempt. Waiting for UsernameError before the restart matters as well, since otherwise the game could be restarted before the server has replied.

Writing these cases in the present style would copy the same menu script several more times. The sequence of typing Username, typing Password and clicking Enter already stands in four tests, and the check that Main loads stands in two of them with the same limit of 20 and the same Host.Commands.Show() text. A renamed field in LoginView would have to be followed everywhere. I therefore pull the steps into small helpers first and build the new cases on them.

The split follows what differs between the tests. Restart takes the data string and the view that should open. ContinueSavedLogin adds the click on Continue. LogInFrom takes the button that leads to LoginView, because one test arrives through LogOutView/Continue and the others through ChooseView/Login. LogInOnANewInstallation takes the server address, because the last test needs the dead one. AssertMainLoads keeps the limit and the failure text together.

I considered a single helper with an optional data argument in place of Restart and LogInOnANewInstallation. It would pass an explicit null to Play.Start where the present calls leave data out. That is probably the same thing, but I would have to check it, and the two situations mean different things to a reader anyway. Keeping them apart leaves the call without data exactly as it is. It also stops a test that means to use a clean directory from picking up an old one by mistake.

The helpers must not change what the existing tests send. With user u1 and password secret1, the expired-token test now sends one Play.Do with wait 2, a click on LogOutView/Continue, the two type commands and the click on Enter. Afterwards it sends wait 2 in its own Play.Do and the other four commands, in the same order and with the same text, in the next. This test and the dead-server test already call Play.Do twice after a single start, so splitting at the wait should be harmless. The wait itself stays in the test, since only that view needs it.

The dead-server test gives the second example. Its commands type nobody and secret1 after a start against deadServer, and the helper builds the same strings from its arguments. That helper deliberately does not assert that Main loads, because here the login has to fail, and in the wrong-password test too. For the same reason the Main check stays a separate call that each test makes only when it expects to get in.

AssertMainLoads keeps Engine.RunUntil as the first argument of Assert.True and Host.Commands.Show() as the second. C# evaluates them in that order, so the commands are still collected after the run and a failure message still describes what was actually sent. The cost is that a failing assertion now points into the helper first, but the stack trace still leads to the calling test, which I find acceptable.

No existing check goes away. The first test keeps its assertion that ChooseView is present right after LogOut, the expired-token test still ends on ChooseView, and the save test still compares with 3. The new cases take their user names from NewName like the others, which probably keeps them apart on the shared server. The comment at the top should also say that continuing is now tried with both an accepted and an expired token.

What remains to be confirmed by running is the behaviour of the game itself, since these cases state expectations the tests have not made before. If the second ContinueView does not appear after a successful continue, or the quantity comes back different from 3, I would treat that as a finding about the client and not loosen the test. Each new case pins one statement: a good login gets in and stays, its saves reach the server, and a refused login leaves nothing behind.

@@ -3,7 +3,8 @@
  * shared server or, in the last test, an address where nothing listens. Register wraps
  * Play.Register and returns the data string that Play.Start takes to restart as the same
  * installation. Restart tests check which main menu view appears: ContinueView while a saved login
- * is kept, ChooseView once it is gone.
+ * is kept, ChooseView once it is gone. Continuing is tested both with a login the server accepts and
+ * with an expired one.
  */
 using System;
 using TMPro;
@@ -23,6 +24,35 @@
 
         private string Register(string user, string data = null) => Play.Register(_server.Url, user, data);
 
+        // Starts as the installation that data belongs to and waits for the view it should open.
+        private void Restart(string data, string view)
+        {
+            Play.Start(server: _server.Url, data: data);
+            Play.WaitFor($"MainMenu/{view}");
+        }
+
+        private void ContinueSavedLogin(string data)
+        {
+            Restart(data, "ContinueView");
+            Play.Do("click MainMenu/ContinueView/Continue");
+        }
+
+        // Clicks the button that leads to the login view, fills the view in and presses Enter.
+        private static void LogInFrom(string button, string user, string password) =>
+            Play.Do($"click MainMenu/{button}", $"type MainMenu/LoginView/Username {user}",
+                $"type MainMenu/LoginView/Password {password}", "click MainMenu/LoginView/Enter");
+
+        // Starts without data, which means a new data directory and no saved login.
+        private static void LogInOnANewInstallation(string server, string user, string password)
+        {
+            Play.Start(server: server);
+            Play.WaitFor("MainMenu/ChooseView");
+            LogInFrom("ChooseView/Login", user, password);
+        }
+
+        private static void AssertMainLoads() =>
+            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20), Host.Commands.Show());
+
         [Fact]
         public void RegisteredPlayerEntersTheGameAndIsOfferedContinueAfterARestart()
         {
@@ -30,15 +60,25 @@
             // The profile name is "Анна" whatever user name was passed.
             Assert.Equal("Анна", PlayerProfile.Instance.Name);
 
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ContinueView");
+            Restart(data, "ContinueView");
             // Logging out returns to ChooseView, and the next start with the same data also opens
             // ChooseView, so the saved login is gone.
             Play.Do("click MainMenu/ContinueView/LogOut");
             Assert.NotNull(Play.Find("MainMenu/ChooseView"));
 
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ChooseView");
+            Restart(data, "ChooseView");
+        }
+
+        [Fact]
+        public void ContinuingASavedLoginEntersTheGameAndKeepsTheLogin()
+        {
+            var data = Register(NewName());
+
+            ContinueSavedLogin(data);
+            AssertMainLoads();
+
+            // Continuing does not use the saved login up: the next start offers it again.
+            Restart(data, "ContinueView");
         }
 
         [Fact]
@@ -50,19 +90,16 @@
             PlayerPrefs.SetString(nameof(WELVIZA.Networking.SavedAuthenticationDataCrutched), "{\"AccessToken\":\"expired\"}");
             PlayerPrefs.Save();
 
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ContinueView");
-            Play.Do("click MainMenu/ContinueView/Continue");
+            ContinueSavedLogin(data);
             // The expired token leads to LogOutView; after a 2-second wait the player continues to
             // the login view and logs in by hand, with the run commands shown if Main never loads.
             Play.WaitFor("MainMenu/LogOutView");
-            Play.Do("wait 2", "click MainMenu/LogOutView/Continue", $"type MainMenu/LoginView/Username {user}",
-                "type MainMenu/LoginView/Password secret1", "click MainMenu/LoginView/Enter");
-            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20), Host.Commands.Show());
+            Play.Do("wait 2");
+            LogInFrom("LogOutView/Continue", user, "secret1");
+            AssertMainLoads();
 
             // After a manual login the saved data is not continued on restart: ChooseView appears.
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ChooseView");
+            Restart(data, "ChooseView");
         }
 
         [Fact]
@@ -71,16 +108,27 @@
             var user = NewName();
             Register(user);
 
-            Play.Start(server: _server.Url);
-            Play.WaitFor("MainMenu/ChooseView");
-            Play.Do("click MainMenu/ChooseView/Login", $"type MainMenu/LoginView/Username {user}",
-                "type MainMenu/LoginView/Password wrong-password", "click MainMenu/LoginView/Enter");
+            LogInOnANewInstallation(_server.Url, user, "wrong-password");
 
             var error = Play.WaitFor("MainMenu/LoginView/UsernameError").GetComponent<TMP_Text>();
             // A wrong password shows the player_not_found text under the user name, and the login
             // view stays open.
             Assert.Equal(WELVIZA.AuthenticateErrorExtensions.ToText(WELVIZA.Networking.AuthenticateError.player_not_found), error.text);
             Assert.NotNull(Play.Find("MainMenu/LoginView"));
+        }
+
+        [Fact]
+        public void ARefusedLoginIsNotContinuedAfterARestart()
+        {
+            var user = NewName();
+            var data = Register(user);
+            // Logging out first removes the login saved by the registration.
+            Restart(data, "ContinueView");
+            Play.Do("click MainMenu/ContinueView/LogOut");
+            LogInFrom("ChooseView/Login", user, "wrong-password");
+            Play.WaitFor("MainMenu/LoginView/UsernameError");
+
+            Restart(data, "ChooseView");
         }
 
         [Fact]
@@ -111,11 +159,23 @@
 
             // Starting without data means a new data directory, so the count can only come from
             // the server after login.
-            Play.Start(server: _server.Url);
-            Play.WaitFor("MainMenu/ChooseView");
-            Play.Do("click MainMenu/ChooseView/Login", $"type MainMenu/LoginView/Username {user}",
-                "type MainMenu/LoginView/Password secret1", "click MainMenu/LoginView/Enter");
-            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20), Host.Commands.Show());
+            LogInOnANewInstallation(_server.Url, user, "secret1");
+            AssertMainLoads();
+
+            Assert.Equal(3, DataProvider.Instance.ReturnQuantity(4077));
+        }
+
+        [Fact]
+        public void SavesMadeAfterContinuingReachTheServer()
+        {
+            var user = NewName();
+            ContinueSavedLogin(Register(user));
+            AssertMainLoads();
+            DataProvider.Instance.SaveCollectableItem(4077, 3);
+            Play.WaitForServer();
+
+            LogInOnANewInstallation(_server.Url, user, "secret1");
+            AssertMainLoads();
 
             Assert.Equal(3, DataProvider.Instance.ReturnQuantity(4077));
         }
@@ -129,10 +189,7 @@
             var deadServer = $"http://127.0.0.1:{((System.Net.IPEndPoint) listener.LocalEndpoint).Port}/";
             listener.Stop();
 
-            Play.Start(server: deadServer);
-            Play.WaitFor("MainMenu/ChooseView");
-            Play.Do("click MainMenu/ChooseView/Login", "type MainMenu/LoginView/Username nobody", "type MainMenu/LoginView/Password secret1",
-                "click MainMenu/LoginView/Enter");
+            LogInOnANewInstallation(deadServer, "nobody", "secret1");
 
             // The failed login ends on LogOutView, and Continue returns to the login view rather
             // than retrying.
